The ringtone and wallpaper upload test creates a fresh folder under the system temp directory on every run, writes three small files into it and never removes it. Repeated runs on a developer machine or build agent leave a growing pile of leftover folders. The test class should clean up whatever temp folder a test created once that test finishes, whether it passes or fails.

CcmcipUploadsRingtoneAndWallpaper builds a folder path from Path.GetTempPath() and a new GUID and creates it. It then writes "My Tone.raw", "beach.png" and "beach_icon.png" there and uses them as sources for SetRingtone and SetWallpaper. Nothing deletes that folder afterwards. Because the name is a new GUID every time, each run leaves its own directory behind. A failed assertion in the middle of the test leaves one behind too.

The obvious fix inside the test would be a try/finally around the body. That would re-indent the whole method for a purely housekeeping concern, and cleanup would still depend on each future test remembering the same pattern. xUnit already creates a new instance of the class for every test, as the constructor comment says, and it calls Dispose on that instance after the test when the class implements IDisposable. So I make ClientTests implement IDisposable, keep the test's temp folder in an instance field, and delete it recursively in Dispose. The test body only has to record its folder in that field. That is a two-token change on the line that builds the path, and it is the only test that creates temp files. IDisposable comes from System, which the file already imports, so no new using is needed.

Edge cases. Most tests never set the field, so Dispose must do nothing when it is null. It also checks Directory.Exists so that a test failing before CreateDirectory does not turn into a second failure during cleanup. Directory.Delete with recursive set to true removes the three files along with the folder. File.WriteAllBytes closes its handles, and the CCMCIP instance is disposed by its using block before the test returns, so nothing should still hold the files open by the time Dispose runs. The fixture's own UploadFolder is not touched. It belongs to the shared CallManagerFixture, and the upload assertions read from it, so deleting it from a per-test Dispose would be wrong.

The field is assigned in the same expression that computes folder, so the local keeps working unchanged. Every later Path.Combine(folder, ...) still sees the same value. No assertion is removed or loosened. The constructor still sets the certificate callback before each test exactly as before.

For example, a run that creates folder 3f2a... under the temp directory currently leaves 3f2a... with My Tone.raw, beach.png and beach_icon.png in it. With the change, the same run ends with Dispose deleting 3f2a... and its three files. For WebDialerGetProfileListsDevicesAndLines the field stays null and Dispose returns without touching the disk.

@@ -16,9 +16,11 @@
 namespace ClickToCall.Tests
 {
     [Collection("Services")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         private readonly CallManagerFixture callManager;
+        // Temp folder created by the current test, if any. Dispose deletes it after the test.
+        private string tempFolder;
         private static readonly WebDialerCredential Jdoe = new WebDialerCredential { userId = "jdoe", password = "secret" };
 
         /// <summary>
@@ -30,6 +32,16 @@
             // This callback is process-wide and accepts any certificate. It is set again for each
             // test, even if an earlier test replaced it.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, so a temp folder recorded by the test is removed
+        /// even when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempFolder != null && Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
         }
 
         private static WebDialerProfile Profile(string device, string line)
@@ -141,7 +153,7 @@
         [Fact]
         public void CcmcipUploadsRingtoneAndWallpaper()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string tone = Path.Combine(folder, "My Tone.raw"), image = Path.Combine(folder, "beach.png"), icon = Path.Combine(folder, "beach_icon.png");
             File.WriteAllBytes(tone, new byte[] { 1, 2, 3, 4 });
